List-like config sections only work when they are written as JSON arrays. A string list given as one bare value reads as an empty list, so the setting is lost silently. A keyed list given as an object, whether one entry without brackets or entries listed under their names, makes the dictionary reader throw.

Please accept these natural shapes. A bare value should read as a one-item list, with null and empty text still reading as empty. An entry listed under a name should be keyed by it and report it, unless it states its own key. Array configs must read as before, and the loaded config must not be altered.

Both list readers start from GetValueAsArray, which returns the children of whatever token sits under the root key. That is right for a JSON array, whose children are its elements. For any other shape the children mean something different: a scalar has none, and an object's children are its properties. Neither GetValueAsStringArray nor GetValueAsDictionary looks at the shape, and that is the root of both problems.

Take "keys": "id" read through GetValueAsStringArray with "keys". The value is a scalar with no children, so the present code selects over nothing and returns an empty list. Nothing signals that "id" was dropped, and the caller can't tell this from "keys": []. With the change the result is a list holding "id", the same as for "keys": ["id"]. A bare number behaves like a number inside an array, since both go through Value<string>.

Now take "tables": { "orders": { "schema": "sales" } } read through GetValueAsDictionary with "tables" and "name". The only child is the property orders, not the object beneath it, so asking it for "name" gives null and ToDictionary throws on the null key. Afterwards the dictionary has one entry under "orders", whose token contains schema "sales" and name "orders". The name is filled in because code that takes an entry out of the dictionary probably reads the name back from it, as it can with an array element.

The obvious shortcut is to teach GetValueAsArray itself about these shapes, since both readers sit on it. I don't want that. It is public and returns an object's properties today, and a caller may rely on that to walk a section. It also has no dataKey, so it could not tell a single entry from a set of named ones. I leave its result alone, say so in a comment, and put the shape handling in the two readers that know what they expect.

An object under the root key is ambiguous: { "name": "orders", "schema": "sales" } is one entry without its brackets, while { "orders": { ... } } is a set of named entries. The key property settles it. If the section has a scalar under dataKey, it is a single entry; otherwise each property is an entry. I test for a JValue rather than mere presence, so a named set that happens to contain an entry called "name" with an object as its value still reads as a set.

When a named entry also carries its own key, its own key wins. In "tables": { "a": { "name": "orders" } } the entry lands under "orders". This keeps the rule the array form already has, that an element is keyed by its own dataKey string, and it means the dictionary key and the name stored in the entry always agree. The property name only fills a gap. Two entries ending up with the same key still make ToDictionary throw, which I consider correct for a config mistake.

Filling in the name must not write into the loaded configuration. If it did, reading a section would change what a later read or a serialisation of the same tree shows. So an entry without its own key is deep-cloned and the name is set on the clone, while an entry that already has a key is passed through as the same token. The cost is that a cloned entry no longer has a parent in the original tree, so code that climbs upwards from such an entry would find nothing. Since this form throws today, no working caller can depend on that.

Some inputs should stay as they are. A null or empty string under a string-list key reads as an empty list now and still does; turning "" into a one-item list would hand callers a blank name. A missing section still gives null from both readers, and an empty object still gives an empty dictionary. A named entry whose value is not an object, such as "orders": 5, has nowhere to hold a name, so it passes through unchanged and ToDictionary throws on its null key, as it does for an array element without one. I prefer that to quietly storing a token the caller can't use.

Tests should pin down the bare string, the bare number, null and empty text for string lists; the single entry, the named entries, and the entry whose own key differs from its property name for dictionaries. One test should compare the source token with a clone taken before the read, to prove that it is untouched. Array-shaped sections deserve a check on both readers, including that a duplicate key still throws, because those are the configs that exist today.

@@ -4,6 +4,10 @@
  * other: GetProperty finds the JProperty, GetValueAsObject takes its value, and the string,
  * boolean, array, string-array and dictionary readers sit on top, so a null at any step simply
  * propagates.
+ *
+ * The string-array and dictionary readers also accept sections that are not JSON arrays: a bare
+ * value stands for a list of one, and an object stands for either a single keyed entry or a set
+ * of entries listed under their names. The tokens passed in are never modified.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,21 +60,31 @@
         public static IEnumerable<JToken> GetValueAsArray(this JToken jObject, string dataRootKey)
         {
             var dataRoot = jObject?.GetValueAsObject(dataRootKey);
+            // The children are returned whatever the shape: an object gives its properties and a
+            // bare value gives an empty list. Only the two readers below interpret those shapes.
             return dataRoot?.Children().ToList();
         }
 
         public static IEnumerable<string> GetValueAsStringArray(this JToken jObject, string dataRootKey)
         {
-            var dataRoot = jObject?.GetValueAsArray(dataRootKey);
-            return dataRoot?.Select(x => x.Value<string>()).ToList();
+            var dataRoot = jObject?.GetValueAsObject(dataRootKey);
+            if (dataRoot is JValue)
+            {
+                // A bare value is a list of one; null and empty text hold no item at all.
+                var single = dataRoot.Value<string>();
+                return string.IsNullOrEmpty(single) ? new List<string>() : new List<string> { single };
+            }
+
+            return dataRoot?.Children().Select(x => x.Value<string>()).ToList();
         }
 
         public static IDictionary<string, JToken> GetValueAsDictionary(this JToken jObject, string dataRootKey, string dataKey)
         {
-            var dataRoot = jObject?.GetValueAsArray(dataRootKey);
-            // Each array element is keyed by its own dataKey string; two elements with the same
-            // key, or one without that key, make ToDictionary throw.
-            return dataRoot?.ToDictionary(x => x.GetValueAsString(dataKey), x => x);
+            var entries = GetKeyedEntries(jObject?.GetValueAsObject(dataRootKey), dataKey);
+            // Each entry is keyed by its own dataKey string, which GetKeyedEntries fills in for
+            // entries listed under a name; two entries with the same key, or one still without
+            // a key, make ToDictionary throw.
+            return entries?.ToDictionary(x => x.GetValueAsString(dataKey), x => x);
         }
 
         public static bool TryGetConfigValue(this IDictionary<string, JToken> dictionary, string key, out JToken value)
@@ -83,5 +97,36 @@
 
             return dictionary.TryGetValue(key, out value);
         }
+
+        private static IEnumerable<JToken> GetKeyedEntries(JToken dataRoot, string dataKey)
+        {
+            if (!(dataRoot is JObject section))
+            {
+                return dataRoot?.Children().ToList();
+            }
+
+            // A plain value under dataKey means the object is itself one entry. An object there
+            // is just an entry whose name happens to equal dataKey.
+            if (section.GetValueAsObject(dataKey) is JValue)
+            {
+                return new List<JToken> { section };
+            }
+
+            return section.Properties().Select(x => GetNamedEntry(x, dataKey)).ToList();
+        }
+
+        private static JToken GetNamedEntry(JProperty property, string dataKey)
+        {
+            // An entry's own key wins over the name it is listed under.
+            if (!(property.Value is JObject entry) || entry.GetValueAsString(dataKey) != null)
+            {
+                return property.Value;
+            }
+
+            // The name goes into a copy, so that reading leaves the loaded config untouched.
+            var namedEntry = (JObject)entry.DeepClone();
+            namedEntry[dataKey] = property.Name;
+            return namedEntry;
+        }
     }
 }
